The calibration grid's validation message often does not say what is wrong. Clearing the CT tube voltage shows the text about ordering material values, which may be fine, and a row with both a bad voltage and misordered materials mentions only the voltage. The message should name the columns that are empty and report every kind of problem in the row, so users can fix it in one pass.

GetValidationMessage picks exactly one of two texts. If the Kvp bit is set and the row has a voltage, it returns the range message and stops. In every other case it returns the long material message about RadioMatrix, Coating/Mixture and TissueMatrix. The comment above the condition admits the consequence: a cleared kVp gets the material ordering message. An empty cell therefore never has a text of its own, and the early return hides any material problem behind a voltage problem.

Take a row whose voltage is cleared while TissueMatrix is 100, MixingCoating 200 and RadioMatrix 300, with only the Kvp bit set. Today the condition fails on HasValue and the user is told to order three values that already rise correctly. With the change the message is "Enter a value for: CT Tube Voltage." and nothing else. Now take an out-of-range voltage with materials 100, 50 and 300, where the Kvp, Tissue and Mixing bits are set. Today only the voltage range appears, and the ordering text surfaces after the voltage is fixed. Afterwards both texts appear, the range first and the ordering below it.

I collect messages in a list and join them with a line break, which the material text already contains, so a multi-line message is nothing new for whatever displays it. Another route is a separate InvalidFields bit per empty column, but the row already answers that through HasValue, and extra bits would have to be respected wherever the flags are turned into highlights. Building the text from the row and the existing flags keeps the change to wording alone. The column names reuse the spellings the two present messages already show. The list type needs the System.Collections.Generic import.

The ordering text needs some care. A material bit may probably be set merely because the cell is empty, so I add that text only when a flagged material actually holds a value. Otherwise a single cleared cell would bring the ordering lecture back. There is also the case where no column is empty and no bit is set but the row is still rejected, probably by a later check. Today that lands on the material text, so I keep it as the fallback when nothing else has been collected, and the message is never blank. One consequence I accept: with only MixingCoating empty and flagged, the user is asked for that value first and sees the ordering rule only if the filled-in value breaks it.

The range and ordering texts keep their wording, so a fully populated row with a single kind of problem reads exactly as before. Tests should pin that down for a voltage-only error and an ordering-only error, then check a cleared voltage, two empty columns named together, an empty material beside two misordered ones, and a bad voltage combined with misordered materials. It still has to be checked that the dialog leaves enough height for three messages at once.

@@ -9,6 +9,7 @@
  * one shared message for whichever row was validated last.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -549,15 +550,39 @@
 
         static string GetValidationMessage(CalibrationProfileViewModel row, InvalidFields fields)
         {
-            // The kVp range message wins only when a kVp value exists; a cleared kVp, or any
-            // material error, gets the material ordering message.
+            // Each kind of problem adds its own message, so a row with several problems shows all
+            // of them at once.
+            var messages = new List<string>();
+
+            var emptyColumns = new List<string>();
+            if (!row.CtTubeVoltage.HasValue) emptyColumns.Add("CT Tube Voltage");
+            if (!row.RadioMatrix.HasValue) emptyColumns.Add("RadioMatrix");
+            if (!row.MixingCoating.HasValue) emptyColumns.Add("Coating/Mixture");
+            if (!row.TissueMatrix.HasValue) emptyColumns.Add("TissueMatrix");
+            if (emptyColumns.Count > 0)
+            {
+                messages.Add("Enter a value for: " + string.Join(", ", emptyColumns) + ".");
+            }
+
             if ((fields & InvalidFields.Kvp) != 0 && row.CtTubeVoltage.HasValue)
             {
-                return "CT Tube Voltage must be between " + DicomToPrintConsts.InputsLimits.CtTubeVoltageKvpMinimum
-                    + " and " + DicomToPrintConsts.InputsLimits.CtTubeVoltageKvpMaximum + " kVp.";
-            }
-            return "Enter the HU value for each of the materials, such that each is larger than the next, in the following order: RadioMatrix (largest), Coating/Mixture, TissueMatrix.\n"
-                + "All values must be greater than " + DicomToPrintConsts.InputsLimits.MaterialValueMinimumExclusive + ".";
+                messages.Add("CT Tube Voltage must be between " + DicomToPrintConsts.InputsLimits.CtTubeVoltageKvpMinimum
+                    + " and " + DicomToPrintConsts.InputsLimits.CtTubeVoltageKvpMaximum + " kVp.");
+            }
+
+            // A material flagged only for being empty is already named above, so the ordering
+            // message needs a flagged material that has a value. It is also the fallback when the
+            // row was rejected without any flagged column.
+            bool hasMaterialError = ((fields & InvalidFields.Tissue) != 0 && row.TissueMatrix.HasValue)
+                || ((fields & InvalidFields.Mixing) != 0 && row.MixingCoating.HasValue)
+                || ((fields & InvalidFields.Radio) != 0 && row.RadioMatrix.HasValue);
+            if (hasMaterialError || messages.Count == 0)
+            {
+                messages.Add("Enter the HU value for each of the materials, such that each is larger than the next, in the following order: RadioMatrix (largest), Coating/Mixture, TissueMatrix.\n"
+                    + "All values must be greater than " + DicomToPrintConsts.InputsLimits.MaterialValueMinimumExclusive + ".");
+            }
+
+            return string.Join("\n", messages);
         }
 
         static void ApplyInvalidFlags(CalibrationProfileViewModel row, InvalidFields fields)
